When a Ghost Attack segment is cleared, every leftover bubble pops in the same frame and the sequence then waits a fixed 1.1 seconds. Designers cannot slow the clear into a visible cascade or shorten or lengthen that closing pause without touching code. The pacing should be adjustable per shooter in the inspector, and the current timing should remain the default.

NextSegmentSequence walks board.cells and handles each non-null bubble. A MultiHitWildcardBubble is force-popped. Any other bubble that is not already scheduled, dropped or popped has its locks removed and is then popped, and super chomp bubbles take PopWithoutActivating instead of Pop. None of this yields, so the whole board goes in one frame. The coroutine then ends with a hard-coded WaitForSeconds(1.1f). Both the rhythm of the pops and the length of the pause are fixed in code, even though this is the moment the player sees the segment cleared.

I want two serialized float fields next to BigGhostList. m_segmentClearPopInterval defaults to 0 and gives the wait after each bubble this sequence actually pops. m_segmentClearDelay defaults to 1.1 and replaces the literal in the final yield. With those defaults the sequence behaves exactly as it does now. I choose inspector fields over a change to the Load/PacPopLevelData path because level data is shared static state and carries per-boss rotation settings. The clear pacing belongs to the shooter's presentation, not to a level's rules, and I do not want to touch a stored level format.

To wait only after real pops, each iteration sets a local poppedNow flag. It is set in the wildcard branch, which still force-pops regardless of state, and at the end of the lock-removal branch after either Pop or PopWithoutActivating. Null cells and bubbles that are skipped as already scheduled, dropped or popped add no wait. The wait sits inside the foreach, which is legal in an iterator. It does mean the board can change between frames while the enumeration is suspended. board.cells is probably a fixed grid, so it should enumerate safely, but that still has to be checked. The existing isDropped and isPopped guards now matter more, because bubbles that drop off after an earlier pop are skipped on later frames instead of being popped. The final wait goes through Mathf.Max with 0, and the per-pop wait runs only when the interval is above 0, so that a negative value typed in the inspector behaves like zero. The comment on the final pause has to change, since the 1.1 s is no longer fixed.

Take a board with five poppable ordinary bubbles and one already-popped bubble. Under the present lines all five pop in one frame, followed by a 1.1 s wait, for 1.1 s in total. With the defaults the result is identical. With the interval set to 0.2 and the delay left at 1.1, the five bubbles pop 0.2 s apart. The already-popped one adds nothing, so the pops take 1.0 s and the whole sequence about 2.1 s. With the delay set to 0.5 and the interval at 0, the pops stay simultaneous and the pause drops to 0.5 s.

A test should pin down that a freshly added shooter still clears everything in a single frame and waits 1.1 s. It should also check that with a positive interval the number of pops per frame is one and skipped bubbles do not consume an interval. Food counting through RemoveFoodIfFood is untouched, but with staggering, FoodCountSegment falls gradually across frames rather than all at once.

@@ -20,6 +20,19 @@
         private List<BubbleShooter.BigGhostBubbleCenter> BigGhostList = new List<BubbleShooter.BigGhostBubbleCenter>();
 
         /// <summary>
+        /// Seconds to wait after each bubble popped while clearing a segment. 0 pops every
+        /// remaining bubble in the same frame.
+        /// </summary>
+        [SerializeField]
+        private float m_segmentClearPopInterval = 0f;
+
+        /// <summary>
+        /// Seconds to wait after the last pop before the segment clear sequence ends.
+        /// </summary>
+        [SerializeField]
+        private float m_segmentClearDelay = 1.1f;
+
+        /// <summary>
         /// Shared by all instances and by the static lookups; assigned only in Load.
         /// </summary>
         private static PacPopLevelData m_levelData = null;
@@ -277,9 +290,11 @@
                 if (bubble != null)
                 {
                     var multiHitBubble = bubble as MultiHitWildcardBubble;
+                    var poppedNow = false;
                     if (multiHitBubble != null)
                     {
                         multiHitBubble.ForcePop();
+                        poppedNow = true;
                     }
                     else if (!bubble.isScheduledToPop && !bubble.isDropped && !bubble.isPopped)
                     {
@@ -309,12 +324,20 @@
                         {
                             bubble.Pop();
                         }
+                        poppedNow = true;
+                    }
+
+                    // Stagger the pops when an interval is set; skipped bubbles add no wait.
+                    if (poppedNow && m_segmentClearPopInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(m_segmentClearPopInterval);
                     }
                 }
             }
 
-            // A fixed 1.1 s pause gives the pops time to play before the sequence ends.
-            yield return new WaitForSeconds(1.1f);
+            // A pause of m_segmentClearDelay seconds (1.1 by default) gives the pops time to play
+            // before the sequence ends.
+            yield return new WaitForSeconds(Mathf.Max(0f, m_segmentClearDelay));
         }
 
         /// <summary>
